The test harness can let an engine exception slip past a step without failing it. The console writer that collects exceptions looks only at whole messages passed to a single `WriteLine(string)` call and throws away everything else. If the engine writes its log in pieces, such as `Write` followed by `WriteLine()`, char by char, or a line that is not finished when a step ends, the "Exception:" line is lost and the test passes anyway. Every exception the game writes to the error console should fail the step it happens in, however the text arrives.

The harness installs a small `TextWriter` through `Console.SetError` so it can learn about exceptions the engine logs. `Play` and `NoErrors` then fail when the shared `Errors` writer holds anything. This is the one channel through which a crash inside the game turns into a failed test, so a gap here means tests can go green over broken behaviour.

Today `ExceptionLog` overrides exactly three members, `Encoding` among them. `Write(char)` does nothing. `WriteLine(string)` passes on the first line of the value when the value starts with "Exception:". Everything else in `TextWriter` funnels through the base class: `Write(string)`, `Write(char[])` and the parameterless `WriteLine()` all end up in `Write(char)`, and that discards everything. So the capture only works when the engine hands over the whole entry in one `WriteLine(string)` call. That is probably what `Debug.LogException` does now, but nothing in the harness guarantees it. A log call written as `Write("Exception: boom")` followed by `WriteLine()` produces nothing in `Errors`, and the step passes.

For that example, the current code drops both calls, so `Errors.ToString()` stays "" and `Assert.True(ok && Errors.ToString() == "", ...)` holds. Under the new code, the characters of "Exception: boom" are collected, the newline completes the line, the line matches, and "Exception: boom" lands in `Errors`. The step then fails with that text in its message.

The cause is that the writer judges calls, not lines. The fix is to make it line-oriented. Every write path appends to a pending line. A '\n' completes the line, and each completed line is judged on its own: if it starts with "Exception:", it is written to `into`. I override `Write(char)`, `Write(string)`, `WriteLine()` and `WriteLine(string)` so that the common paths do not depend on how the base class happens to chain its overloads. The char-array and formatting overloads still reach `Write(char)` or `WriteLine(string)` through the base, and both now feed the same buffer.

I considered overriding more of the `WriteLine` overloads, each with its own "starts with Exception:" test. That just spreads the original mistake across more call shapes and still misses text split over several calls. Rebuilding lines is the only approach that does not care how the writer is called.

One consequence changes what gets reported. Before, only the first line of a `WriteLine(string)` value was examined. Now every line is. The remaining lines of an exception entry are stack frames and the like, which do not start with "Exception:", so a normal exception still produces one line in `Errors`. A multi-line message whose later line happens to start with "Exception:" would now also be caught. That is the stricter reading the harness wants.

Line endings need care. The base `WriteLine()` writes the platform newline, which can be "\r\n", and a multi-line value can contain "\r\n" as well. Today `value.Split('\n')[0]` can leave a trailing '\r' in the captured text. Trimming a trailing '\r' from each line before judging keeps the stored text clean. For `WriteLine("Exception: a\r\n   at X")`, the current code stores "Exception: a\r"; the new code stores "Exception: a", and "   at X" is dropped.

The second half of the gap is timing. With a line buffer, text written without a final newline would sit in the buffer while `Play` checks `Errors` at the end of the step, so an exception printed just before the step ended could still be missed. To close that, `Flush` judges the pending line. If the pending line is already an exception line, it is passed on at once and marked as reported, so the rest of that line is not passed on a second time when its newline arrives. A pending fragment that does not yet read "Exception:" is left alone and judged again when the line completes. The cost is that an exception flushed halfway may be stored truncated, which is acceptable because the step fails either way and the text still shows what went wrong.

For `Flush` to matter, the harness has to call it before every check. So the constructor keeps the `ExceptionLog` it installs in a private field. A private `Logged` property flushes that instance and returns `Errors.ToString()`. `Play` and `NoErrors` both assert on that value and print it in their failure messages. I flush the instance directly, not `Console.Error`, because the instance is what this test installed, and flushing it does not depend on whatever wrapper the console puts around it.

Callers stay as they are. `Errors` remains the protected `StringWriter` that subclasses may read. `NoErrors` and `Play` keep their signatures and messages, and `Dir`, `Host.Errors` and the console setup in the constructor are otherwise unchanged. The only difference anyone would notice is that steps which used to pass over an exception written in pieces now fail. That sharpens the existing check and loosens none.

A test of the harness itself should pin down four cases: `Console.Error.Write("Exception: x")` followed by `Console.Error.WriteLine()` makes `NoErrors` fail with "Exception: x"; a line that does not start with "Exception:" leaves `Errors` empty; an unfinished "Exception: y" is reported once at the check and not again when its newline arrives; and "\r\n" endings leave no '\r' in the stored text.

@@ -18,6 +18,7 @@
 {
     protected readonly string Dir;
     protected readonly StringWriter Errors = new StringWriter();
+    readonly ExceptionLog log;
 
     protected TestBase()
     {
@@ -25,7 +26,8 @@
         Directory.CreateDirectory(Dir);
         Application.persistentDataPath = Dir;
         Host.Errors = Errors;
-        Console.SetError(new ExceptionLog(Errors));
+        log = new ExceptionLog(Errors);
+        Console.SetError(log);
     }
 
     public void Dispose()
@@ -67,11 +69,25 @@
                     break;
                 default: throw new ArgumentException(step);
             }
-            Assert.True(ok && Errors.ToString() == "", "step '" + step + "': " + Errors);
+            var errors = Logged;
+            Assert.True(ok && errors == "", "step '" + step + "': " + errors);
         }
     }
 
-    protected void NoErrors() => Assert.True(Errors.ToString() == "", Errors.ToString());
+    protected void NoErrors()
+    {
+        var errors = Logged;
+        Assert.True(errors == "", errors);
+    }
+
+    /// <summary>What the game has reported so far, including an exception line it is still writing.</summary>
+    string Logged
+    {
+        get {
+            log.Flush();
+            return Errors.ToString();
+        }
+    }
 
     // FirstGame: the opening chat, then the member tutorial's long press and close.
     protected const string Intro = "chat; longpress test1; click ViewCloseButton";
@@ -115,16 +131,55 @@
     protected static string Items => Icons<ItemIcon>("ItemPanel");
     protected static string Members => Icons<FaceIcon>("MemberPanel");
 
-    /// <summary>Keeps the exceptions the engine logs (Debug.LogException) and drops the rest of the log.</summary>
+    /// <summary>Keeps the exceptions the engine logs (Debug.LogException) and drops the rest of the log.
+    /// Whatever overloads the log is written through, it is put back together into lines, each judged by
+    /// itself, so an exception written in pieces (Write then WriteLine, or char by char) is kept too.</summary>
     sealed class ExceptionLog : TextWriter
     {
         readonly TextWriter into;
+        readonly StringBuilder line = new StringBuilder();
+        // Whether the line being written has already been passed on by a Flush.
+        bool reported;
+
         public ExceptionLog(TextWriter into) { this.into = into; }
         public override Encoding Encoding => Encoding.UTF8;
-        public override void Write(char value) { }
+
+        public override void Write(char value)
+        {
+            if (value != '\n') {
+                line.Append(value);
+                return;
+            }
+            Judge();
+            line.Clear();
+            reported = false;
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            foreach (var c in value) Write(c);
+        }
+
+        public override void WriteLine() => Write('\n');
+
         public override void WriteLine(string value)
         {
-            if (value != null && value.StartsWith("Exception:")) into.WriteLine(value.Split('\n')[0]);
+            Write(value);
+            WriteLine();
+        }
+
+        /// <summary>Passes on the line still being written if it is already an exception, so a step's check
+        /// does not miss it; the rest of that line, when it comes, is not passed on again.</summary>
+        public override void Flush() => Judge();
+
+        void Judge()
+        {
+            if (reported) return;
+            var s = line.ToString().TrimEnd('\r');
+            if (!s.StartsWith("Exception:")) return;
+            into.WriteLine(s);
+            reported = true;
         }
     }
 }
